The delay workflows are only tested on a clean run, so nothing shows that a bad input is refused before the thirty-second wait starts. The path map also lacks cases for a name given without its extension or inside another folder.

Today the delay workflows, ProcessPayment.xaml and CreateInvoiceInCoupa.xaml, are only started with no inputs. The test checks that they exit with 0 after 30 to 40 seconds. Refusals are tested separately, against WrapUpProcessing.xaml and ValidateVendorDataCoupa.xaml, and neither of those waits. So no test says whether a refused input on a delay workflow is caught before the workflow starts or only after the delay has run. A runner that set its arguments lazily would still pass every current test and would keep a caller waiting thirty seconds just to be told it got a bad input.

I want a theory over the same two delay paths that passes the unknown input nope=1. It should expect code 2 and "nope" in the error, matching how StartRefusesAnUnknownPathOrInput already reads refusals. It should also time the call with a Stopwatch the way the delay test does, and require less than 30 seconds. I could add the rows to StartRefusesAnUnknownPathOrInput, but that test does not time anything and its params signature leaves no clean room for a timing bound. A separate theory next to the delay test states the intent directly. For ProcessPayment.xaml with nope=1, the run is expected to end with (2, err containing "nope") almost at once rather than after the wait. I still have to check that the runner validates inputs before invoking the activity. That is probably the case, since the arguments have to be bound before the workflow runs.

The second gap is in the map theory. It shows that exact matching rejects a ./ prefix and other letter case. It does not cover a bare "ProcessPayment" without ".xaml" or a listed name under an unlisted folder, "Other/ProcessPayment.xaml". Under exact matching, both should give null and never fall through to a partial or suffix match. These two rows fit the existing theory unchanged, because a null type skips the second-instance check. The comment that lists what gives null has to name the new cases too.

Nothing else in the file changes. The new timing bound is an upper limit only, so start-up overhead cannot make the test flaky the way a lower bound could.

@@ -21,6 +21,20 @@
             var run = RobotRun.Start("", path);
             Assert.Equal(0, run.Code);
             Assert.InRange(clock.Elapsed.TotalSeconds, 30, 40);
+        }
+
+        [Theory]
+        [InlineData("ProcessPayment.xaml")]
+        [InlineData("CreateInvoiceInCoupa.xaml")]
+        public void DelayWorkflowsRefuseAnUnknownInputWithoutWaiting(string path)
+        {
+            // Inputs are checked before the workflow starts, so the refusal comes well inside the
+            // thirty-second wait.
+            var clock = Stopwatch.StartNew();
+            var run = RobotRun.Start("", path, "nope=1");
+            Assert.Equal(2, run.Code);
+            Assert.Contains("nope", run.Err);
+            Assert.True(clock.Elapsed.TotalSeconds < 30);
         }
 
         [Fact]
@@ -54,10 +68,13 @@
         [InlineData("ValidateVendorDataCoupa.xaml", typeof(_brirotix_AP_InvoiceProcessing.ValidateVendorDataCoupa))]
         [InlineData("./ProcessPayment.xaml", null)]
         [InlineData("processpayment.xaml", null)]
+        [InlineData("ProcessPayment", null)]
+        [InlineData("Other/ProcessPayment.xaml", null)]
         public void MapGivesANewInstanceForEachHeldWorkflowAndNullForOtherPaths(string path, System.Type type)
         {
             // Each listed path yields an instance of its class and a second call another instance;
-            // matching is exact, so a ./ prefix or other letter case gives null.
+            // matching is exact, so a ./ prefix, other letter case, a missing extension or an
+            // unlisted folder gives null.
             var first = FileMap.MapFilePathToActivity(path);
             Assert.Equal(type, first?.GetType());
             Assert.True(first == null || !ReferenceEquals(first, FileMap.MapFilePathToActivity(path)));
